Receipt text loses the common French lowercase letters é, è, ê, à and ç: the converter drops them, so "café" or "crème" comes out misspelled, even though PC437 has a position for each one. These five letters should reach the printer as their PC437 bytes, just as the German umlauts do. Other unsupported accented characters can still be dropped for now.

The converter works as a chain of single-character comparisons. Once past ASCII, the branches I am looking at cover the umlauts, followed by ß. The comment above the umlauts says plainly that any other accented char matches nothing and is dropped. So é or ç is not a matter of the wrong glyph; no byte is written for it at all. That is a poor outcome on a receipt, because the reader gets a misspelled word with no sign that a letter was lost. The method is named for PC437, and that table holds all five letters: é at 130, à at 133, ç at 135, ê at 136 and è at 138.

I add one branch per letter in the same guarded form as the ü branch, placed between it and ß. A lookup string or dictionary would be shorter per character, but it would put a second mechanism beside the existing chain and either duplicate the umlauts or force me to rewrite them. For five letters, the local pattern is easier to check against a code table. Replacing the accented letter with its plain ASCII base letter is another option, but it would still print the wrong spelling when the right glyph exists.

Taking "ç" as an input, the present branches for ü and ß both fail to match and nothing is written; with the new branch, 135 goes into the slot. In "café" the last letter gives no byte today and gives 130 afterwards. "ü" still gives 129, since its branch is untouched and the new ones only run while converted is false. An "á" still matches none of the branches here, which is the limit I am setting, and so do the accented capitals É and Ç.

There are two things to keep in mind. The bytes are PC437 positions, so they print correctly only if the printer has a table selected that puts these letters there; the umlauts already carry the same condition. Also, a letter sent in decomposed form, such as a plain e followed by a combining accent, does not equal the precomposed literal, so the accent is still lost. Normalizing the input would be a wider change in behavior, and I leave it out. The comment listing the handled letters has to change too, because it would otherwise claim that these five are dropped.

TemplateParser appends the returned bytes straight to its output, so templates containing these letters start printing them without any change there, and its fixed "TRAINING MODE" text contains none of them. A test should pin each of the five letters to its byte, check a word such as "crème" with the accent in the middle so the neighbouring letters keep their order, confirm that "Grüße!" still gives 71, 114, 129, 225, 101, 33, and confirm that "á" is still skipped.

@@ -697,9 +697,9 @@
                         result[index] = 126;
                     }
                 // From here on the chars are outside ASCII. The German umlauts get their PC437
-                // positions: Ä 142, ä 132, Ö 153, ö 148, Ü 154, ü 129. Any other accented or
-                // non-Latin char, and each half of a surrogate pair, matches nothing and is
-                // dropped.
+                // positions: Ä 142, ä 132, Ö 153, ö 148, Ü 154, ü 129. The French lowercase
+                // letters é, à, ç, ê and è follow them. Any other accented or non-Latin char, and
+                // each half of a surrogate pair, matches nothing and is dropped.
                 if (!converted)
                     if (subStr.Equals("Ä"))
                     {
@@ -735,6 +735,38 @@
                     {
                         converted = true;
                         result[index] = 129;
+                    }
+                // The French lowercase letters also get their PC437 positions: é 130, à 133,
+                // ç 135, ê 136, è 138.
+                if (!converted)
+                    if (subStr.Equals("é"))
+                    {
+                        converted = true;
+                        result[index] = 130;
+                    }
+                if (!converted)
+                    if (subStr.Equals("à"))
+                    {
+                        converted = true;
+                        result[index] = 133;
+                    }
+                if (!converted)
+                    if (subStr.Equals("ç"))
+                    {
+                        converted = true;
+                        result[index] = 135;
+                    }
+                if (!converted)
+                    if (subStr.Equals("ê"))
+                    {
+                        converted = true;
+                        result[index] = 136;
+                    }
+                if (!converted)
+                    if (subStr.Equals("è"))
+                    {
+                        converted = true;
+                        result[index] = 138;
                     }
                 // ß is written as 225. With "Grüße!" the output is 71, 114, 129, 225, 101, 33,
                 // which is six bytes for six chars.
